Frame durations are not dependable today. When the following frame is earlier in presentation order, a frame ends up with a negative duration, and when either timestamp is missing it stays at zero even if its packet states a duration. Frames should fall back to the packet's duration in those cases and when timestamps are equal, never replacing a duration already set. A frame with nothing after it needs a way to get one too. Readers must be able to tell a measured duration from a packet-stated or unset one, including in equality and the text form.

WithDuration is the one place here that turns timestamps into a frame length. At present it has two outcomes. If either Pts equals Constants.NoPtsValue, the frame comes back untouched. Otherwise Duration becomes the plain difference nextFrame.Pts - Pts converted with the time base, whatever its sign. The comment beside it says outright that frames out of presentation order give a negative gap that is passed on as is.

A negative length is never a meaningful answer to how long a picture is shown. Streams with B frames store pictures in decode order, so a P picture can easily be followed by one that is displayed earlier. The parser code elsewhere checks for PictureType.B, so such streams are within what this library expects to handle. Whether frames always reach WithDuration in decode order is something I would still check, but the method itself has no protection if they do.

The missing timestamp case is quieter but just as awkward. The frame keeps whatever Duration it had, which for a fresh value is TimeSpan.Zero. Meanwhile PacketDuration sits on the same struct, carrying what the packet says about itself, and the method never looks at it. The information needed for a reasonable answer is already at hand.

Two examples with a time base of 1/90000 show the problem. A frame with Pts 6000, a successor at 3000 and a PacketDuration of 3000 gets about minus 33.3 ms today. With the fallback it gets about 33.3 ms, marked as coming from the packet. A frame with Pts 6000, a successor without a timestamp and a PacketDuration of 3600 stays at zero today, and will get 40 ms.

The ordinary case must not move. With Pts 3000 and a successor at 6000 the gap is 3000 ticks, and the result is about 33.3 ms both before and after. The only difference is that the frame now records that this number was measured from timestamps. A positive gap also still overwrites a Duration that was set earlier, as it does now.

I considered simply clamping a negative gap to zero, or taking its absolute value. Zero throws away a packet duration that is probably right, and it looks the same as a frame that was never measured. The absolute value is worse, because the distance back to a reordered picture says nothing about how long this one is displayed. Falling back to the packet is the only option that uses a figure meant to describe this frame.

Always preferring PacketDuration would also be simple, but it would change results for every well-ordered stream whose stated packet durations differ from its timestamp gaps. Packet durations can be absent or nominal, particularly with variable frame rates, whereas a forward gap between timestamps reflects actual presentation. So the gap stays first choice and the packet is used only when the gap cannot be trusted.

Equal timestamps need a decision too. A gap of zero gives a zero Duration today, which reads like an unset value. I treat it the same way as a negative gap, so the condition is gap <= 0. If the packet states a positive duration the frame takes that; if not, the frame comes back unchanged.

The fallback should fill a hole, not overwrite something. Today a frame with a missing timestamp keeps the Duration it already had, and a caller that sets Duration when building the frame may rely on that. So the packet figure applies only while Duration is TimeSpan.Zero and PacketDuration is positive. This also means a length measured earlier cannot be replaced by a weaker one, and an unknown packet duration of zero never gets labelled as if it were an answer.

The last frame of a stream has no successor to pass in, so WithDuration cannot serve it at all. Putting the fallback in its own public method, WithPacketDuration, solves that with the same rules and no invented dummy successor. WithDuration calls it for both of its unusable cases, so there is one definition of what a packet-based length is. The decoder that calls WithDuration with the next frame keeps compiling as it is; using the new method at the end of a stream is a separate step for it.

Once Duration can have two origins, consumers need to know which one they have. A bool would separate measured from everything else, but it would merge a packet-stated value with an unset one, and those differ in practice. I prefer a small enum, FrameDurationSource, with None as its zero value, so a default FrameRef and every existing initializer start in a truthful state. A Duration assigned directly by an initializer also reads None, and the documentation on the enum says so. The current summary on Duration, which only points to AVPacket.duration, needs correcting at the same time because it already ignores the timestamp route.

A new member has to take part in everything this struct spells out by hand. Equals and GetHashCode both gain it, and the count of ten members in the comment becomes eleven. Two frames with the same length from different origins will compare as different, which matches how every other member is treated. Hash values change numerically, which should only matter if something stores them, and a struct hash is not meant for that. The text form gains the source at the very end, after Duration, so the existing part of the string keeps its order.

Some limits remain. A large forward jump, such as a splice in the timestamps, is still a positive gap and is still measured as one; the method has no basis for deciding what is too long. In decode order an I picture followed by a P picture can likewise get a gap spanning several pictures. Solving that needs reordering before the call, which is beyond what one frame and its successor can tell. The index code that copies Duration from a frame will receive the corrected values, so newly built indexes can differ from old ones for affected streams.

Tests should pin down each branch with the 1/90000 time base: a forward gap gives the measured length and the timestamp source; negative and zero gaps with a packet duration give the packet length; a missing timestamp on either side does the same. Further cases should show that an existing non-zero Duration survives the fallback, that a frame without a positive PacketDuration comes back equal to itself, and that WithPacketDuration works alone for a final frame. One more should check that frames differing only in their source are unequal and that equal ones share a hash.

@@ -6,6 +6,31 @@
 
 
 namespace Norderio.Ffmpeg.Parsing;
+
+
+/// <summary>
+///     Tells where the <see cref="FrameRef.Duration"/> of a frame comes from.
+/// </summary>
+public enum FrameDurationSource
+{
+    /// <summary>
+    ///     The duration has not been worked out. It is either zero or a value
+    ///     that was assigned directly when the frame was created.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    ///     The duration is the gap between the presentation timestamps of the
+    ///     frame and the one following it.
+    /// </summary>
+    Timestamps = 1,
+
+    /// <summary>
+    ///     The duration is the one stated by the packet, used when there is no
+    ///     usable gap to a following frame.
+    /// </summary>
+    Packet = 2,
+}
 
 
 /// <summary>
@@ -71,9 +96,18 @@
     public long PacketDuration { get; init; }
 
     /// <summary>
-    ///     Refer to <see cref="AVPacket.duration"/>.
+    ///     How long the frame is shown. Worked out by <see cref="WithDuration"/>
+    ///     or <see cref="WithPacketDuration"/>; <see cref="DurationSource"/>
+    ///     tells which figure it rests on.
     /// </summary>
     public TimeSpan Duration { get; init; }
+
+    /// <summary>
+    ///     Gets where <see cref="Duration"/> comes from. Stays at
+    ///     <see cref="FrameDurationSource.None"/> until a duration has been
+    ///     worked out for this <see cref="FrameRef"/>.
+    /// </summary>
+    public FrameDurationSource DurationSource { get; init; }
 
     /// <summary>
     /// Display text for the frame's picture type, preferring the text of FrameType over the key
@@ -91,19 +125,54 @@
     }
 
     /// <summary>
-    /// Returns a copy with Duration worked out from the gap to the following frame; the struct
-    /// itself is never changed.
+    /// Returns a copy with Duration worked out from the gap to the following frame, or from the
+    /// packet's own duration when the timestamps give no usable gap; the struct itself is never
+    /// changed.
     /// </summary>
     public FrameRef WithDuration(FrameRef nextFrame, Rational timeBase)
     {
-        // Duration is set only when both this frame and the next have a presentation timestamp; if
-        // either equals Constants.NoPtsValue the frame is returned unchanged and keeps whatever
-        // Duration it already had. The span is nextFrame.Pts - Pts in time base units, so with a
-        // time base of 1/90000 a gap of 3000 ticks gives about 33.3 ms. Frames out of presentation
-        // order give a negative gap, which is passed on as is.
-        return Pts == Constants.NoPtsValue ? this
-            : nextFrame.Pts == Constants.NoPtsValue ? this
-            : this with { Duration = Extensions.FfmeExtensions.ToTimeSpan(nextFrame.Pts - Pts, timeBase) };
+        // There is a gap to measure only when both this frame and the next have a presentation
+        // timestamp.
+        if (Pts == Constants.NoPtsValue || nextFrame.Pts == Constants.NoPtsValue)
+        {
+            return WithPacketDuration(timeBase);
+        }
+
+        // Frames out of presentation order give a negative gap and repeated timestamps give none;
+        // neither says how long this frame is shown.
+        var gap = nextFrame.Pts - Pts;
+        if (gap <= 0)
+        {
+            return WithPacketDuration(timeBase);
+        }
+
+        // The gap is in time base units, so with a time base of 1/90000 a gap of 3000 ticks gives
+        // about 33.3 ms. A measured gap replaces any Duration the frame already had.
+        return this with
+        {
+            Duration = Extensions.FfmeExtensions.ToTimeSpan(gap, timeBase),
+            DurationSource = FrameDurationSource.Timestamps,
+        };
+    }
+
+    /// <summary>
+    /// Returns a copy with Duration taken from PacketDuration, for frames that have no usable
+    /// following frame, such as the last one of a stream. The struct itself is never changed.
+    /// </summary>
+    public FrameRef WithPacketDuration(Rational timeBase)
+    {
+        // This only fills in a missing Duration: one that is already set is kept, and a packet
+        // that states no duration leaves the frame unchanged.
+        if (Duration != TimeSpan.Zero || PacketDuration <= 0)
+        {
+            return this;
+        }
+
+        return this with
+        {
+            Duration = Extensions.FfmeExtensions.ToTimeSpan(PacketDuration, timeBase),
+            DurationSource = FrameDurationSource.Packet,
+        };
     }
 
     /// <summary>
@@ -146,6 +215,8 @@
         builder.Append(PacketDuration.ToString());
         builder.Append(", Duration = ");
         builder.Append(Duration.ToString());
+        builder.Append(", DurationSource = ");
+        builder.Append(DurationSource.ToString());
         return true;
     }
 
@@ -164,16 +235,17 @@
     /// Integer overflow here wraps in an unchecked context.
     /// </summary>
     public override int GetHashCode() =>
-        (((((((((EqualityComparer<PictureType>.Default.GetHashCode(FrameType) * -1521134295 +
-                 EqualityComparer<bool>.Default.GetHashCode(IsKeyFrame)) * -1521134295 +
-                EqualityComparer<int>.Default.GetHashCode(StreamIndex)) * -1521134295 +
-               EqualityComparer<int>.Default.GetHashCode(PictureNumber)) * -1521134295 +
-              EqualityComparer<long>.Default.GetHashCode(PacketPosition)) * -1521134295 +
-             EqualityComparer<double>.Default.GetHashCode(AdjustedTimePosition)) * -1521134295 +
-            EqualityComparer<long>.Default.GetHashCode(Pts)) * -1521134295 +
-           EqualityComparer<long>.Default.GetHashCode(PacketSize)) * -1521134295 +
-          EqualityComparer<long>.Default.GetHashCode(PacketDuration)) * -1521134295 +
-        EqualityComparer<TimeSpan>.Default.GetHashCode(Duration));
+        ((((((((((EqualityComparer<PictureType>.Default.GetHashCode(FrameType) * -1521134295 +
+                  EqualityComparer<bool>.Default.GetHashCode(IsKeyFrame)) * -1521134295 +
+                 EqualityComparer<int>.Default.GetHashCode(StreamIndex)) * -1521134295 +
+                EqualityComparer<int>.Default.GetHashCode(PictureNumber)) * -1521134295 +
+               EqualityComparer<long>.Default.GetHashCode(PacketPosition)) * -1521134295 +
+              EqualityComparer<double>.Default.GetHashCode(AdjustedTimePosition)) * -1521134295 +
+             EqualityComparer<long>.Default.GetHashCode(Pts)) * -1521134295 +
+            EqualityComparer<long>.Default.GetHashCode(PacketSize)) * -1521134295 +
+           EqualityComparer<long>.Default.GetHashCode(PacketDuration)) * -1521134295 +
+          EqualityComparer<TimeSpan>.Default.GetHashCode(Duration)) * -1521134295 +
+        EqualityComparer<FrameDurationSource>.Default.GetHashCode(DurationSource));
 
     /// <summary>
     /// Only a boxed FrameRef can match; null or any other type gives false.
@@ -182,7 +254,7 @@
         obj is FrameRef && Equals((FrameRef)obj);
 
     /// <summary>
-    /// Compares all ten members. AdjustedTimePosition uses the double default comparer, so NaN
+    /// Compares all eleven members. AdjustedTimePosition uses the double default comparer, so NaN
     /// equals NaN here while 0.0 and -0.0 also compare equal.
     /// </summary>
     public bool Equals(FrameRef other) =>
@@ -195,5 +267,6 @@
         EqualityComparer<long>.Default.Equals(Pts, other.Pts) &&
         EqualityComparer<long>.Default.Equals(PacketSize, other.PacketSize) &&
         EqualityComparer<long>.Default.Equals(PacketDuration, other.PacketDuration) &&
-        EqualityComparer<TimeSpan>.Default.Equals(Duration, other.Duration);
+        EqualityComparer<TimeSpan>.Default.Equals(Duration, other.Duration) &&
+        EqualityComparer<FrameDurationSource>.Default.Equals(DurationSource, other.DurationSource);
 }
